The rules for a segment's start and end widths are each written twice in SegmentLayout, once for the density-adjusted case and once for the unadjusted case, with the branches mirrored by hand. Anyone who corrects one formula must find and correct its twin, and nothing stops the start and end counts from drifting apart. Please rework the sizing so that each width rule exists once and the effect of density adjustment is decided in a single place. Every revision number must keep giving the same two counts as today, and the public members must not change.

Initialize stores the context, reads the revision number into _revision, and then makes two calls, one to CalculateStartCount and one to CalculateEndCount. Both calls receive the same revision and the same densityAdjusted flag. Each method tests the flag for itself and returns either (revision + 7) / 8 or (revision - 1) / 8, and the two methods choose opposite formulas. Only two widths are involved, yet the code spells out four return expressions and two branches to produce them.

The cause of the awkwardness is that the methods are organised by role, start or end, while the arithmetic depends only on the revision. The flag does not alter either formula. It only says which width goes to which role. Because that decision sits inside both methods, the swap is never stated in code. It is an effect of two if statements that happen to be mirror images, and only the comment in CalculateStartCount says so. That comment also has to explain CalculateEndCount, which carries no comment of its own.

The risk is in maintenance, since the present results are consistent. If someone adjusts the rounded-up formula in CalculateStartCount and overlooks the copy in CalculateEndCount, the unadjusted start count and the adjusted end count stop agreeing. This matters because the two directions are meant to pair up. The calling code passes its encrypt flag as densityAdjusted, takes its block size from GetStartCount and its output size from GetEndCount, so a one-sided slip would make the output width of one direction differ from the input width of the other.

I therefore split the work by width instead of by role. CalculateFullCount holds (revision + 7) / 8 and CalculateReducedCount holds (revision - 1) / 8, and neither takes the flag. Initialize computes both and then has one if/else that assigns them to _startCount and _endCount. The swap becomes visible as two pairs of assignments next to each other, and a change to either formula reaches both directions without further work.

I considered keeping the two existing methods and letting the end count call the start count with the flag inverted. That would remove the duplicate formulas, but the reader would have to work through a negation to see what an end count is, and each method would still mix arithmetic with role selection. Another option is to return both counts from one helper through out parameters. With only two integers and a single place that needs them, that adds ceremony without making the rule clearer, so plain locals in Initialize are enough.

It is tempting to go further and write the reduced width as the full width minus one. For a revision of 1 or more the two are the same, because adding 8 to revision - 1 before dividing by 8 raises the quotient by exactly one. At revision 0 they are not. There (0 + 7) / 8 is 0, and (0 - 1) / 8 is also 0, because C# integer division truncates toward zero, whereas subtracting one would give -1. I do not expect a real context to report 0, but the rework must not change any result, so I keep both formulas as they stand and record the reason beside the second one.

Two values show the equivalence. For revision 10 with densityAdjusted false, the present methods give a start count of 17 / 8, which is 2, and an end count of 9 / 8, which is 1. In the new version fullCount is 2 and reducedCount is 1, and the else branch assigns them in that order. With densityAdjusted true, the present methods return 1 and 2, and the new if branch assigns 1 to _startCount and 2 to _endCount. For revision 1024 the widths are 128 and 127, again with the same assignment in each direction.

Some supporting members lose their purpose. SetStartCount and SetEndCount are private and do nothing except store a value, so Initialize can write the fields directly. The _revision field exists to carry the number from the context to the two calculations, and a local variable does that job without leaving a copy behind after initialization. GetStartCount and GetEndCount keep their names, signatures and bodies, so the calling code compiles and behaves as before.

The order of work in Initialize also matters. The context is still stored first, and the version and revision number are still read immediately afterwards, before either count is assigned. If that read throws, the object is left as it would be today, with the new context stored and the previous counts in place. The header comment still holds, but I extend it to say that Initialize alone decides which width plays which role, since that is now the fact a maintainer most needs to know.

A test should pin the pair of counts for both flag values at the boundaries of the rounding. Revision 8 gives widths of 1 and 0, revision 9 gives 2 and 1, and revisions 1024 and 1025 give 128 and 127, then 129 and 128. Revision 0 should give 0 for both counts, which guards against the minus-one shortcut. A further check that the start count under one flag value equals the end count under the other would state the swap directly. Such tests need a context with a chosen revision number, and how easily one can be built probably depends on BlindingContext, which still has to be checked.

@@ -1,15 +1,14 @@
 /*
  * Sizes fixed-width segments from the revision number of a blinding context, then pads and writes
  * segments to that width. Initialize must run before any other member, because it stores the
- * context and sets both counts. ResolveSegment relies on the same context for its key and version.
+ * context and sets both counts, and it alone decides which width is the start count and which is
+ * the end count. ResolveSegment relies on the same context for its key and version.
  */
 using System;
 
 internal sealed class SegmentLayout
 {
     private BlindingContext _context;
-
-    private int _revision;
 
     private int _startCount;
 
@@ -22,9 +21,22 @@
     public void Initialize(bool densityAdjusted, BlindingContext context)
     {
         _context = context;
-        _revision = _context.GetVersion().GetRevisionNumber();
-        this.SetStartCount(CalculateStartCount(_revision, densityAdjusted));
-        this.SetEndCount(CalculateEndCount(_revision, densityAdjusted));
+        int revision = _context.GetVersion().GetRevisionNumber();
+        int fullCount = CalculateFullCount(revision);
+        int reducedCount = CalculateReducedCount(revision);
+
+        // Unadjusted, the start count is the full width and the end count the reduced one, so
+        // revision 10 gives 2 and 1. Density adjustment swaps the two.
+        if (densityAdjusted)
+        {
+            _startCount = reducedCount;
+            _endCount = fullCount;
+        }
+        else
+        {
+            _startCount = fullCount;
+            _endCount = reducedCount;
+        }
     }
 
     public int GetStartCount()
@@ -32,41 +44,22 @@
         return this._startCount;
     }
 
-    private void SetStartCount(int value)
-    {
-        this._startCount = value;
-    }
-
     public int GetEndCount()
     {
         return this._endCount;
     }
 
-    private void SetEndCount(int value)
+    private static int CalculateFullCount(int revision)
     {
-        this._endCount = value;
+        // Rounds revision/8 up.
+        return (revision + 7) / 8;
     }
 
-    private static int CalculateStartCount(int revision, bool densityAdjusted)
+    private static int CalculateReducedCount(int revision)
     {
-        // Unadjusted, the start count rounds revision/8 up and the end count rounds (revision-1)/8
-        // down, so revision 10 gives 2 and 1. Density adjustment swaps the two.
-        if (!densityAdjusted)
-        {
-            return (revision + 7) / 8;
-        }
-
+        // One less than the full count for any revision of 1 or more. At revision 0 both counts
+        // are 0, so this is not written as the full count minus one.
         return (revision - 1) / 8;
-    }
-
-    private static int CalculateEndCount(int revision, bool densityAdjusted)
-    {
-        if (!densityAdjusted)
-        {
-            return (revision - 1) / 8;
-        }
-
-        return (revision + 7) / 8;
     }
 
     public BufferSegment CreateSegment(byte[] data, int offset, int count)
